A popup note can only be resized from its bottom right corner; the gripper for the bottom left corner exists but is never shown. Resizing is also loose: the note jumps by a few pixels as soon as the gripper moves, and it can be pulled out past the edge of the page area that holds it. Users should be able to resize a note from either bottom corner, have the corner follow the mouse exactly, and never lose part of the note by enlarging it. The opposite side must stay in place, even at the smallest allowed size.

The note has two grippers, lblSEGripper and lblSWGripper, and each has its own full set of mouse handlers. Only the first is usable. The designer block sets Visible to false on lblSWGripper, and ShowGrippers, which runs at the end of a resize, turns on lblSEGripper alone. So the handlers for the left corner are wired up and yet a user has no way to reach them. The feature is half built, and I want to finish it.

Simply showing the second gripper is not enough, because its resize arithmetic has a flaw that nobody meets while it is hidden. lblSWGripper_MouseMove moves the left edge to startPoint.X + e.X and asks for a width of startSize.Width - e.X. If the note has a MinimumSize, as it most probably does, the framework raises the width to that minimum but leaves the position as requested. Past that point the note stops shrinking and starts sliding to the right.

Some numbers make that plain. Take a note at X 100 that is 300 wide, with a minimum width of 120, and an e.X of 250. The present lines ask for X 350 and a width of 50, the width becomes 120, and the right edge lands at 470 when it began at 400. What I want is a width of 120 with the left edge at 280, so that the right edge is still at 400.

Both corners share a second problem. The mouse-move handlers add e.X and e.Y directly to the starting size, but those are coordinates inside the gripper label, not the distance travelled since the press. If I press five pixels in and six pixels down on the right gripper of a 300 by 200 note and move one pixel to the right, e is (6, 6) and the note becomes 306 by 206. The honest answer is 301 by 200.

The third problem is the outer edge. Neither mouse-move handler looks at the parent at all. With a parent 500 wide and a note at X 250 that is 200 wide, pulling the right corner 100 pixels outwards gives a width of 300 and a right edge at 550. Fifty pixels of the note, the gripper among them, then sit outside the visible area, and the user has to move the note before it can be made smaller again.

I measure the movement in screen coordinates. BeginResize stores MousePosition in a new startMouse field, and every move takes the difference from that. It removes the jump, and it also means the result no longer depends on where the gripper label sits during the resize. That matters for the left corner, where the whole note moves under the mouse and a label-relative coordinate is only right if the label happens to stay still on the screen.

An alternative is to keep using e.X and subtract the position of the press inside the label. That cures the jump, but it still relies on each gripper staying fixed on the screen while its note changes size, which is a property of its anchoring and not of the resize code. Anyone who changes an anchor would then break resizing without noticing. The screen position avoids that coupling and costs one field.

The two corners differ only in which vertical side moves, so I put the arithmetic in one method, ResizeFromCorner, with a flag for the left side. Two separate copies are how the present handlers drift apart, one setting Size and the other calling SetBounds. The handlers keep their names and signatures and merely delegate, so the event wiring stays valid. The mouse-up handlers already do the right thing, namely clearing resizing, calling RelocateGrippers and calling ShowGrippers, and I leave them alone.

The order of the calculation matters. The width and height are settled completely first, between the minimum and the room available, and only then is the left edge derived as the original right edge minus the final width. That keeps the right side fixed whichever limit applies. For the right corner the left edge is simply the starting X. The top is always the starting Y, since both grippers are on the bottom.

The room differs by side. Pulling the right corner, the note may grow to the parent's client width minus its starting X; in the example above that is 250, so the right edge stops at 500. Pulling the left corner, it may grow until its left edge reaches zero, which is a width equal to the original right edge. Downwards the limit is the parent's client height minus the starting Y in both cases.

A note may already reach past its parent, since its bounds can come straight from the annotation's Popup when the control is created. A hard limit would make such a note snap smaller at the first twitch of the gripper. I therefore take the larger of the starting size and the available room as the maximum. The note can keep its size or shrink, but it cannot grow further out. It also keeps the maximum from dropping below the minimum, as the starting size already respects it.

With both grippers on show, their placement has to be right from the beginning. On creation the code positions them with fixed offsets of 11 and 14 pixels, which assume a particular label size. RelocateGrippers works from the actual label height, as its last lines show, and it is what runs after every resize, so I call it there too. The left gripper is also anchored to the top right, which makes no sense for a bottom left corner once it is visible, and I anchor it to the bottom left instead.

For the rest of the program little changes. A stamp control creates the note by passing itself and its annotation to the constructor, and that call needs nothing new. What people do notice is the extra gripper, the missing jump, and that enlarging now stops at the parent's edge. The code that stores a note's geometry, if it reads the control's bounds, probably just receives values that fit better; that is worth a quick check.

A test should host the note in a parent of known client size and compare bounds after a simulated pull. I would pin four cases: a press with no movement leaves the bounds untouched, the left corner pulled far to the right keeps the right edge at its starting value, either corner pulled outwards stops at the parent, and a note that starts partly outside does not snap. Because the code reads the real cursor, the test has to set Cursor.Position, or these cases can be walked through by hand.

@@ -12,6 +12,7 @@
 
         private Point startPoint = Point.Empty;
         private Size startSize  = Size.Empty;
+        private Point startMouse = Point.Empty; // screen position of the mouse when resizing starts
 
         private PSSLanguageManager PLM = PSSLanguageManager.Instance;
         private PDFSnSLib.MarkupAnnotation _annotation;        
@@ -70,8 +71,7 @@
                         (int)_annotation.Popup.Bounds.Width,
                         (int)_annotation.Popup.Bounds.Height);
 
-                    this.lblSWGripper.Location = new Point(2, this.Bounds.Height - 14);
-                    this.lblSEGripper.Location = new Point(this.Bounds.Width - 11, this.Bounds.Height - 14);
+                    RelocateGrippers();
                 }
             }
 
@@ -165,6 +165,7 @@
         private void ShowGrippers()
         {
             this.lblSEGripper.Visible = true;
+            this.lblSWGripper.Visible = true;
         }
 
         private void RelocateGrippers()
@@ -177,15 +178,56 @@
                 this.Height - this.lblSWGripper.Height - 2);                       
         }
 
-        private void lblSEGripper_MouseDown(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Remembers the bounds of the note and the mouse position when a gripper is pressed
+        /// </summary>
+        private void BeginResize(MouseEventArgs e)
         {
             if (e.Button != System.Windows.Forms.MouseButtons.Left)
             {
                 return;
             }
             this.resizing = true;
+            this.startMouse = MousePosition;
+            this.startPoint = this.Location;
             this.startSize = this.Size;
             HideGrippers();
+        }
+
+        /// <summary>
+        /// Resizes the note from one of its bottom corners. The opposite side stays in place
+        /// and the note does not grow past the edges of its parent.
+        /// </summary>
+        /// <param name="fromLeft">true for the south west corner; false for the south east corner.</param>
+        private void ResizeFromCorner(bool fromLeft)
+        {
+            if (!this.resizing)
+            {
+                return;
+            }
+
+            // Screen coordinates, because the grippers move along with the note
+            int diffX = MousePosition.X - this.startMouse.X;
+            int diffY = MousePosition.Y - this.startMouse.Y;
+            int right = this.startPoint.X + this.startSize.Width;
+
+            // A note that already reaches past its parent may keep its size, but not grow
+            int maxWidth = System.Math.Max(this.startSize.Width,
+                fromLeft ? right : this.Parent.ClientRectangle.Width - this.startPoint.X);
+            int maxHeight = System.Math.Max(this.startSize.Height,
+                this.Parent.ClientRectangle.Height - this.startPoint.Y);
+
+            int width = this.startSize.Width + (fromLeft ? -diffX : diffX);
+            int height = this.startSize.Height + diffY;
+            width = System.Math.Max(this.MinimumSize.Width, System.Math.Min(width, maxWidth));
+            height = System.Math.Max(this.MinimumSize.Height, System.Math.Min(height, maxHeight));
+
+            this.SetBounds(fromLeft ? right - width : this.startPoint.X, this.startPoint.Y, width, height);
+        }
+
+        private void lblSEGripper_MouseDown(object sender, MouseEventArgs e)
+        {
+            BeginResize(e);
         }
 
         private void lblSEGripper_MouseUp(object sender, MouseEventArgs e)
@@ -197,24 +239,12 @@
 
         private void lblSEGripper_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!this.resizing)
-            {
-                return;
-            }
-
-            this.Size = new Size(this.startSize.Width + e.X, this.startSize.Height + e.Y);
+            ResizeFromCorner(false);
         }
 
         private void lblSWGripper_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button != System.Windows.Forms.MouseButtons.Left)
-            {
-                return;
-            }
-            this.resizing = true;
-            this.startPoint = this.Location;
-            this.startSize = this.Size;
-            HideGrippers();
+            BeginResize(e);
         }
 
         private void lblSWGripper_MouseUp(object sender, MouseEventArgs e)
@@ -226,13 +256,7 @@
 
         private void lblSWGripper_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!this.resizing)
-            {
-                return;
-            }
-
-            this.SetBounds(startPoint.X + e.X,
-           this.Top, startSize.Width - e.X, startSize.Height + e.Y);
+            ResizeFromCorner(true);
         }
         
 
@@ -379,7 +403,7 @@
             // 
             // lblSWGripper
             // 
-            this.lblSWGripper.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSWGripper.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.lblSWGripper.AutoSize = true;
             this.lblSWGripper.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblSWGripper.Image = global::PDFSnS.Properties.Resources.SWGripper;
@@ -389,7 +413,6 @@
             this.lblSWGripper.TabIndex = 7;
             this.lblSWGripper.Text = "  ";
             this.lblSWGripper.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.lblSWGripper.Visible = false;
             this.lblSWGripper.MouseLeave += new System.EventHandler(this.lblSWGripper_MouseLeave);
             this.lblSWGripper.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lblSWGripper_MouseMove);
             this.lblSWGripper.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lblSWGripper_MouseDown);
